Building the personal dashboard is one long method in which work time settings, section date ranges and view model creation run together as loose locals. Whether a rule is switched off is decided in two different spots, the day start shift is read from the settings again although it is already at hand, and the merged date span is typed as possibly null although it never is. Please restructure this so that a user's effective work time rules and the sections' date ranges each stand as one coherent thing, with a span that is always present. The dashboard's contents must stay exactly as they are.

The method resolves five values for the user: whether required presence is enabled, its start and end, whether expected hours are enabled, and the hours themselves. Each is a separate local, taken from `customWorkTimeSettings` when that has a value and from the global setting otherwise. The fallback is sound. The trouble is that the five values only mean something in pairs or triples, and nothing in the code ties them together.

The clearest symptom is how "disabled" is handled. For expected hours it is settled early, in `expectedHoursDefaultValue`, which is null when `expectedWorkHourEnabled` is false. For required presence it is settled much later, inside the argument list of the progress section, with the same conditional on `requiredPresenceEnabled` written twice. Both express one rule, that a switched-off setting must not reach the section, yet a reader has to find it in two places and in two forms.

The date ranges have a similar shape. Four locals hold what the sections ask for, they are passed one by one into `GetIncludeAllInterval`, and three of them are picked up again further down for their `End`. The names are long and nearly alike, so handing the untagged range to the work history section would compile and would be easy to miss in review.

`GetIncludeAllInterval` is also more general than its job. It accepts any number of intervals, so it has to answer for none at all, and it does so with a nullable result. The only call I am concerned with passes four, and a comment there has to explain that the value is always present. I would rather have the type say that than a comment. It also spares the code that reads the span from dealing with a null that cannot happen.

I want two small private types nested in the service. One holds the work time rules that apply to a user, the other the four section ranges. The rules type takes the resolved raw values and exposes `ExpectedHours`, `PresenceStart` and `PresenceEnd`, each null when its rule is off. The ranges type takes the four intervals and offers `GetSpan`, which returns a plain `Interval<DateOnly>`.

The lighter alternative is to keep the helper, drop the nullable return and throw when the list is empty. That fixes the type but invents an exception for a case nobody can reach, and it leaves the loose locals alone. With four required constructor parameters, the empty case simply cannot be written. Another option is to move the reading of settings out into its own method, but the fallback expressions are already short and sit beside the values they need, so I keep them where they are and only give their results a home. Separate files seem excessive for types that only this class needs.

For the ranges, take the example in the helper's own summary: Mar 1 to Mar 7 and Feb 1 to Mar 31. Today the loop sets the minimum to Mar 1 and the maximum to Mar 7 on its first pass, then lowers the minimum to Feb 1 and raises the maximum to Mar 31 on its second, and the result is Feb 1 to Mar 31. If the header range is the first of these and the other three are all the second, `GetSpan` takes the smallest `Start`, Feb 1, and the largest `End`, Mar 31. The answer is the same and the order of the ranges does not matter in either version.

For the rules, suppose the global settings enable presence from 09:00 to 17:00 and expected hours at 8, and the user's custom entry sets only a presence start of 10:00. Today the locals come out as enabled, 10:00, 17:00, enabled and 8, and the progress section receives 8, 10:00 and 17:00. The new type is built from the same five expressions and hands over the same three values. If the custom entry also sets presence to disabled, the progress section gets null for both times today because of the two conditionals, and gets null from `PresenceStart` and `PresenceEnd` afterwards, even though 10:00 and 17:00 are still held inside.

The header section needs care, because it takes the expected-hours flag and not the hours. I keep `ExpectedHoursEnabled` as a property in its own right and do not derive it from `ExpectedHours` being non-null. The two probably always agree, but deriving one from the other would rest on an assumption about the stored hours that I have no need to make. For that reason the hours parameter is a `double?`, which accepts whatever the existing assignment to `double?` accepts.

I make the three nullable values computed properties and do not work them out in a factory, so that timing does not shift either. `TimeOnly.FromTimeSpan` rejects a time span outside a single day, such as 24:00. At present that conversion happens while the progress section's arguments are evaluated, after the header has been created, and only when presence is enabled. With properties it still happens at exactly that point and under that condition. A bad value stored for a disabled rule stays harmless, as it is now.

The progress section calls `settingsSnapshot.GetDayStartShift()` again, while the work history section uses a `dayStartShift` local for its first active date. Both presumably come from the same snapshot and hold the same value, so this is no bug, but it makes a reader wonder whether a difference is intended. Passing the local to both makes it plain that the whole dashboard works with one shift.

The month-end anchoring has to survive as it is. The untagged time and work history ranges are computed from `date.MonthEnd()`, the header and progress ranges from the date itself, and the comment that says so stays next to the code it describes. I build the ranges with named arguments, so each section's interval is visibly assigned to that section. The span keeps the name `dateInterval`, so the single query that the next comment describes needs no attention.

For the rest of the program nothing changes. `PersonalDashboardController` takes this service as a constructor parameter, and the module registers it with `SingleInstance`, so one instance serves every request. That is a reason to keep the new objects strictly local to a call: both are immutable records created in the method, and no user's rules end up in a field.

A test should pin the results, not the new types, which are private. The useful cases are a user with no custom entry, one who overrides a single presence time, one who disables presence while the global setting enables it, and one who disables expected hours. For the ranges, a date early in a month and one near its end should show that the summaries requested run from the earliest section start to the latest section end. All of these should hold before the restructuring as well as after it, which makes them worth writing first.

@@ -51,36 +51,27 @@
 
         // Each value is overridden on its own: a missing custom entry, a missing section or a null
         // field falls back to the global setting.
-        var requiredPresenceEnabled = customWorkTimeSettings?.RequiredPresence?.Enabled ?? requiredPresence.Enabled;
-        var requiredStartTimeOfDay = customWorkTimeSettings?.RequiredPresence?.StartTimeOfDay ?? requiredPresence.StartTimeOfDay;
-        var requiredEndTimeOfDay = customWorkTimeSettings?.RequiredPresence?.EndTimeOfDay ?? requiredPresence.EndTimeOfDay;
-
-        var expectedWorkHourEnabled = customWorkTimeSettings?.ExpectedWorkHours?.Enabled ?? expectedWorkHours.Enabled;
-        var expectedUserWorkHours = customWorkTimeSettings?.ExpectedWorkHours?.Hours ?? expectedWorkHours.Hours;
+        var workTimeRules = new WorkTimeRules(
+            ExpectedHoursEnabled: customWorkTimeSettings?.ExpectedWorkHours?.Enabled ?? expectedWorkHours.Enabled,
+            Hours: customWorkTimeSettings?.ExpectedWorkHours?.Hours ?? expectedWorkHours.Hours,
+            PresenceEnabled: customWorkTimeSettings?.RequiredPresence?.Enabled ?? requiredPresence.Enabled,
+            StartTimeOfDay: customWorkTimeSettings?.RequiredPresence?.StartTimeOfDay ?? requiredPresence.StartTimeOfDay,
+            EndTimeOfDay: customWorkTimeSettings?.RequiredPresence?.EndTimeOfDay ?? requiredPresence.EndTimeOfDay);
 
         var firstLastActiveTime = await _firstLastActiveTimeReport.GetAsync(cancellationToken).ConfigureAwait(false);
 
         var firstDayOfWeek = settingsSnapshot.GetGeneralFirstDayOfWeek();
 
-        // With hours enabled at 8, the value is 8. When disabled, it is null, so the progress
-        // section gets no expected hours.
-        double? expectedHoursDefaultValue = expectedWorkHourEnabled ? expectedUserWorkHours : null;
-
-        var headerDataDateInterval = PersonalDashboardHeaderViewModel.GetDataDateInterval(date, firstDayOfWeek);
-        var progressDataDateInterval = PersonalDashboardProgressViewModel.GetDataDateInterval(date);
         // The untagged time and work history ranges are anchored at the end of the date's month,
         // not at the date itself.
-        var untaggedDataDateInterval = PersonalDashboardUntaggedTimeViewModel.GetDataDateInterval(date.MonthEnd());
-        var workHistoryDataDateInterval = PersonalDashboardWorkHistoryViewModel.GetDataDateInterval(date.MonthEnd());
+        var dataDateIntervals = new DataDateIntervals(
+            Header: PersonalDashboardHeaderViewModel.GetDataDateInterval(date, firstDayOfWeek),
+            Progress: PersonalDashboardProgressViewModel.GetDataDateInterval(date),
+            UntaggedTime: PersonalDashboardUntaggedTimeViewModel.GetDataDateInterval(date.MonthEnd()),
+            WorkHistory: PersonalDashboardWorkHistoryViewModel.GetDataDateInterval(date.MonthEnd()));
 
-        // With four ranges passed, the merged interval always has a value, and every section's
-        // range fits inside it.
-        var dateInterval = GetIncludeAllInterval(
-            headerDataDateInterval,
-            progressDataDateInterval,
-            untaggedDataDateInterval,
-            workHistoryDataDateInterval
-        );
+        // Every section's range fits inside this span.
+        var dateInterval = dataDateIntervals.GetSpan();
 
         // A single query covers the merged span and is narrowed to the current user, so all
         // sections share one read.
@@ -96,21 +87,21 @@
             return null; //user not found
         }
 
-        var headerViewModel = PersonalDashboardHeaderViewModel.Create(date, firstDayOfWeek, expectedWorkHourEnabled, summaries);
+        var headerViewModel = PersonalDashboardHeaderViewModel.Create(date, firstDayOfWeek, workTimeRules.ExpectedHoursEnabled, summaries);
         var progressModel = PersonalDashboardProgressViewModel.Create(
-            progressDataDateInterval.End,
-            settingsSnapshot.GetDayStartShift(),
-            expectedHoursDefaultValue,
-            requiredPresenceEnabled ? TimeOnly.FromTimeSpan(requiredStartTimeOfDay) : null,
-            requiredPresenceEnabled ? TimeOnly.FromTimeSpan(requiredEndTimeOfDay) : null,
+            dataDateIntervals.Progress.End,
+            dayStartShift,
+            workTimeRules.ExpectedHours,
+            workTimeRules.PresenceStart,
+            workTimeRules.PresenceEnd,
             summaries
         );
 
-        var untaggedTimeModel = PersonalDashboardUntaggedTimeViewModel.Create(untaggedDataDateInterval.End, summaries);
+        var untaggedTimeModel = PersonalDashboardUntaggedTimeViewModel.Create(dataDateIntervals.UntaggedTime.End, summaries);
 
         var workHistoryModel =
             PersonalDashboardWorkHistoryViewModel.Create(
-                workHistoryDataDateInterval.End,
+                dataDateIntervals.WorkHistory.End,
                 firstLastActiveTime.FirstActiveTime?.ShiftedStartDate(dayStartShift),
                 summaries,
                 DateTime.Today
@@ -120,28 +111,41 @@
     }
 
     /// <summary>
-    /// Takes the earliest start and the latest end. For example, Mar 1–Mar 7 and Feb 1–Mar 31 merge
-    /// to Feb 1–Mar 31. With no intervals it returns null.
+    /// The work time rules that apply to one user. The values of a disabled rule read as null: with
+    /// hours enabled at 8, ExpectedHours is 8, and when disabled it is null.
     /// </summary>
-    private Interval<DateOnly>? GetIncludeAllInterval(params Interval<DateOnly>[] intervals)
+    private sealed record WorkTimeRules(
+        bool ExpectedHoursEnabled,
+        double? Hours,
+        bool PresenceEnabled,
+        TimeSpan StartTimeOfDay,
+        TimeSpan EndTimeOfDay)
     {
-        DateOnly? min = null;
-        DateOnly? max = null;
+        public double? ExpectedHours => ExpectedHoursEnabled ? Hours : null;
 
-        foreach (var interval in intervals)
+        public TimeOnly? PresenceStart => PresenceEnabled ? TimeOnly.FromTimeSpan(StartTimeOfDay) : null;
+
+        public TimeOnly? PresenceEnd => PresenceEnabled ? TimeOnly.FromTimeSpan(EndTimeOfDay) : null;
+    }
+
+    /// <summary>
+    /// The date range that each dashboard section needs.
+    /// </summary>
+    private sealed record DataDateIntervals(
+        Interval<DateOnly> Header,
+        Interval<DateOnly> Progress,
+        Interval<DateOnly> UntaggedTime,
+        Interval<DateOnly> WorkHistory)
+    {
+        /// <summary>
+        /// Takes the earliest start and the latest end. For example, Mar 1–Mar 7 and Feb 1–Mar 31
+        /// merge to Feb 1–Mar 31.
+        /// </summary>
+        public Interval<DateOnly> GetSpan()
         {
-            if (min is null || interval.Start < min)
-            {
-                min = interval.Start;
-            }
+            Interval<DateOnly>[] intervals = { Header, Progress, UntaggedTime, WorkHistory };
 
-            if (max is null || interval.End > max)
-            {
-                max = interval.End;
-            }
+            return Interval.Create(intervals.Min(a => a.Start), intervals.Max(a => a.End));
         }
-
-        // Both min and max are set on the first pass, so max is non-null whenever min is.
-        return min is not null ? Interval.Create(min.Value, max!.Value) : null;
     }
 }
